Question forms that ask for a number through a NumericUpDown lose that number: ExceClass adds it to neither the description nor the parameter string. An enabled numeric box should contribute its value to both, as combo boxes do, so number-based questions come out complete.

ExceClass picks its behaviour from the exact runtime type name of the control it receives, and only text boxes and combo boxes put a value plus an en-dash into par. A NumericUpDown matches neither name, so its number never reaches par, and the call gives no sign that anything is missing. Because the order of values carries the meaning, a skipped number also leaves later values one position earlier than a reader of par would expect.

The natural fit is one more branch in the same chain, next to the combo box one, rather than asking each form to copy its number into a text box first. I take the number from Value instead of the displayed Text: Value goes through the control's own parsing and range limits, and it is free of group separators. Formatting it with "F" plus DecimalPlaces keeps the precision the form designer chose. The description gets the number in the same Chinese quotes as a combo selection, but without the two trailing spaces, since a unit label probably follows it directly.

Take an enabled box holding 12 with DecimalPlaces at 0, fed first while par is still null. Today par stays null and Describe gains nothing; with the branch, Describe gains “12” and par becomes 12–. For 1500.5 with one decimal place and ThousandsSeparator on, the control may show 1,500.5, but both strings receive 1500.5 under a culture that uses a point for decimals. A negative value keeps its ordinary minus sign, which is a different character from the en-dash separator.

A disabled box contributes nothing, so a form can still switch an input off. Any form that already passes a NumericUpDown will now see an extra entry in both strings; whether one does still has to be checked, along with the code that reads par. The header comment names the controls that feed par, so it has to mention this one too. A test should pin down the whole number, the decimal case with group separators on, the disabled box, and the order when a numeric box sits between two combo boxes.

@@ -1,9 +1,9 @@
 /*
  * Builds a question description and a parameter string from one form control at a time: each call
  * to ExceClass checks the control's runtime type name, appends readable text to Describe and, for
- * text boxes and combo boxes, appends a value plus an en-dash separator to par. Both strings keep
- * growing across calls and nothing here clears them, so controls must be fed in the order the text
- * should read.
+ * text boxes, combo boxes and numeric up-downs, appends a value plus an en-dash separator to par.
+ * Both strings keep growing across calls and nothing here clears them, so controls must be fed in
+ * the order the text should read.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +97,19 @@
 					par=par+(type as ComboBox).Text.Trim()+"–";   
 				}
 			}
+			else if(type.GetType().Name=="NumericUpDown")
+			{
+				// A disabled box adds nothing to either string. The number is written with the
+				// control's own DecimalPlaces and without group separators, even if the control
+				// displays them.
+				NumericUpDown nud=type as NumericUpDown;
+				if(nud.Enabled)
+				{
+					string number=nud.Value.ToString("F"+nud.DecimalPlaces);
+					Describe=Describe+"“"+number+"”";
+					par=par+number+"–";
+				}
+			}
 			else if(type.GetType().Name=="RadioButton")
 			{
 				if((type as RadioButton).Checked)
